The lot management screen reads its milestones when it opens and again after a validation, and offers no other way to read them. Someone who keeps the screen open while images or files are imported elsewhere goes on looking at old dates, and the validation button keeps following the old answer. Nothing tells them how old the information is.

Let the user refresh the milestones on demand without validating anything, and make the time of the last successful read available for display. Opening the screen and validating must work as they do today.

The only command this view model offers is ValidationCommand. Whatever the screen shows comes from ReloadImplementation, which goes to ILotDomainService, and the constructor comment says that Reload runs once m_Data and m_ForScanneriste are set. A user who simply wants to see whether a milestone has moved has no action for it: either they validate, which has consequences, or they leave the screen and come back. That is the gap I want to close.

The staleness matters beyond display. CanValidation returns true only when m_Model is not null and m_Model.CanValidate is true, so the button depends on a model that stays the same until the next load. Suppose the screen opens at 09:00 with CanValidate false, and an import finishing at 11:00 makes the lot ready on the server. Under the present lines CanValidation still answers false at 11:30, because it asks the 09:00 model. The user is blocked by an answer that is no longer right, with nothing on screen to suggest it.

I add a second command, ActualisationCommand, that calls Reload and does nothing else. In the same example, running it at 11:30 brings in a fresh model with CanValidate true, and CanValidation answers true the next time it is queried. The names follow the French already used by Validation and CanValidation. I wire it through a small private method and not by passing Reload itself, since I do not want the command to depend on what Reload returns in the base class.

A timer that reloads periodically would also cure the staleness, but it would call the service for every open screen and would rewrite the shared lot data while the user is reading it. It would also need a clear stopping point when the screen closes. Reloading just before a validation is another possibility, but it would change what validation does today and would still leave the button disabled in the 09:00 case. An explicit command leaves the decision with the user and reuses a path that already works.

A refresh that brings back identical milestones looks like a button that did nothing, so the command alone is not enough. I therefore expose DerniereActualisation, a nullable DateTime holding the local time of the last completed load. It is null until a load finishes. With the same example it reads 09:00 after opening and 11:30 after the refresh, even if no milestone changed. I keep the setter private, because only the load knows when the value is true, and it raises a property change so that a bound label follows. I use DateTime.Now because the value is meant for the person at the screen and is never sent to the service.

The place where that time is recorded matters. I set it at the end of ReloadImplementation, after Data has been cleared and put back and just before the method returns true. If the service call throws, execution never gets there and the earlier time stays, which is the honest answer: a failed attempt at 11:30 must not claim that 09:00 milestones are from 11:30. Recording it in the command's own method would miss the loads made on opening and after a validation, and the label would then be wrong in the commonest cases.

The new command needs its own condition. The constructor comment notes that the reload override reads m_Data, so a refresh makes no sense without a lot, and CanActualisation checks exactly that. I deliberately do not ask for m_Model to be present: if an earlier load left no model, a refresh is the very thing the user needs. Nor do I tie it to CanValidate, since a lot that cannot be validated yet is the main reason to refresh. Between the two assignments to Data the reference is briefly null, but command state is probably queried again later, once the load has finished.

For callers, the constructor signature stays as it is. LotEditViewModel passes false for the scanner flag and ScanEditViewModel passes true, and both get the new command without any change, with their flag respected because the same reload runs. The refresh does not produce a change notice for the owning screen, which seems right to me since nothing has been saved. It does write into the same LotData as any other load.

The view still has to bind a button to ActualisationCommand and a label to DerniereActualisation before users see anything, and that belongs in the markup. It also remains to be checked how the base class reports a failing Reload, because the command relies on that handling exactly as the existing loads do.

A test should use a fake service that answers with CanValidate false and then true. After construction, ValidationCommand should be disabled and DerniereActualisation should have a value; after ActualisationCommand runs, validation should be enabled, the time should be no earlier than before, and no update call should have reached the service. A second case should make the next load throw and confirm that the time keeps its earlier value. A third should set Data to null and confirm that the refresh command cannot execute.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Boolean m_ForScanneriste;
 
+        /// <summary>
+        /// Stays null until a first load has completed.
+        /// </summary>
+        private DateTime? m_DerniereActualisation;
+
         #endregion
 
         #region Properties
@@ -46,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the milestones were last read from the service, whether on opening,
+        /// after a validation or on request. A failed load leaves the earlier time in place.
+        /// </summary>
+        public DateTime? DerniereActualisation
+        {
+            get { return m_DerniereActualisation; }
+            private set
+            {
+                if (m_DerniereActualisation != value)
+                {
+                    m_DerniereActualisation = value;
+                    OnPropertyChanged("DerniereActualisation");
+                }
+            }
+        }
+
         public Boolean ForScanneriste
         {
             get { return m_ForScanneriste; }
@@ -56,6 +78,11 @@
         #region Commands
 
         public ICommand ValidationCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the milestones again from the service without validating anything.
+        /// </summary>
+        public ICommand ActualisationCommand { get; private set; }
 
         #endregion
 
@@ -72,6 +99,10 @@
             // validated.
             ValidationCommand = new DelegateCommand(Validation, CanValidation);
 
+            // Refreshing stays possible when the lot cannot be validated yet: that is when the user
+            // waits for a milestone to move.
+            ActualisationCommand = new DelegateCommand(Actualisation, CanActualisation);
+
             // m_Data and m_ForScanneriste are assigned before Reload, because the reload override
             // below reads both.
             m_Data = data;
@@ -89,6 +120,19 @@
         private bool CanValidation()
         {
             return (m_Model != null && m_Model.CanValidate);
+        }
+
+        private void Actualisation()
+        {
+            // Nothing is saved here, so the owning screen receives no change notice.
+            Reload();
+        }
+
+        private bool CanActualisation()
+        {
+            // The reload needs a lot to read, but not a model: a refresh may be what brings the
+            // model in.
+            return (m_Data != null);
         }
 
         protected override Boolean ReloadImplementation()
@@ -120,6 +164,9 @@
             Data = null;
             Data = tmp;
 
+            // Recorded last, so that a load that throws does not pass for a fresh one.
+            DerniereActualisation = DateTime.Now;
+
             return true;
         }
 
